The plate close button stops matching its own size once that size changes. Its picture is drawn for the width it had when first painted, so a button that is widened or narrowed later keeps the old picture. The area it reports on screen also uses the element height, although the button is painted as a square as wide as the element, so the two differ whenever width and height do. The picture should always fit the current width, and the reported area should be exactly that square. A button narrower than one pixel should simply draw nothing. The usual 15 by 15 button must behave as before.

Render builds bmpBack and bmpBackOver only while bmpBack is null, using whatever Width is at that moment. After that nothing compares the bitmaps with the element again, and the comment there says so outright. The rectangle used for the intersection test, on the other hand, is derived from ScreenRect on every paint. So after a resize the position and the tested area are current while the picture is stale.

There is a second disagreement about the same size. Render treats the button as a square whose side is the width, whatever the height is, but ScreenRect hands out Width by Height. The plate creates the button at 15 by 15 and asks its ScreenRect whether a point belongs to it, so today the two agree only because the numbers happen to be equal. Any other shape gives a button whose painted surface and answering surface are not the same.

Take a button first painted at 15 by 15 and then set to 30 by 15. At present the null check is false, so the 15 pixel bitmaps stay, while the square in Render becomes 30 by 30 and ScreenRect becomes 30 by 15. A point 20 pixels below the top edge lies inside the square but outside ScreenRect. With the new lines the remembered width 15 differs from 30, both bitmaps are made again for 30, and ScreenRect is 30 by 30, so that point counts. A tall 15 by 40 button goes the other way: ScreenRect now reaches 40 pixels down although the button is only a 15 pixel square, and afterwards it stops at 15.

I want one definition of the square, and ScreenRect is the right home for it, because other code already asks it where the button is. Render can then take that rectangle as it stands and no longer needs to build its own. The alternative is to honour the height and paint a rectangle, but the bitmap helper takes a single width and the existing comment states that the button is square by intent, so I follow that. Holding Y at 0 or more stays as it is, since it concerns position and not size.

For the bitmaps I remember the whole pixel width they were made for and compare it on each paint. Reading the width back from the bitmap would also be possible, but that relies on the helper returning an image exactly as wide as asked, which is probably so but not something I want the check to depend on. Comparing whole pixels also means that a change from 15.2 to 15.8 builds nothing, because both truncate to 15. Scaling the old image when drawing would avoid rebuilding, but it would blur such a small picture.

Rebuilding brings an edge case that matters more than before. A button shrunk to nothing after its first paint currently keeps its old bitmaps, whereas now it would ask for bitmaps of width 0, which cannot be created. Render therefore returns early when the width is below one pixel, before it touches the clip, so nothing is drawn and the graphics state is left alone. It also means the remembered width can start at 0 to stand for no bitmaps yet.

A resize by dragging may go through many widths, so the replaced bitmaps should be disposed and not left to the finalizer. I make both new ones first and only then release the old pair, so a failure while creating them leaves the button with a usable picture. This assumes that CreateCloseButton returns a fresh bitmap on each call, as its name suggests; that still has to be checked, because disposing a shared one would break other buttons.

A test should pin down that ScreenRect for a 15 by 15 button is unchanged, that 30 by 15 reports 30 by 30 and 15 by 40 reports 15 by 15. Painting onto a bitmap at 15, then at 30, should show the button's colours beyond the first 15 pixels, and painting at width 0 should neither throw nor draw. Two paints at the same width should keep the same bitmaps.

@@ -13,6 +13,8 @@
     {
 		private Bitmap bmpBack; 
 		private Bitmap bmpBackOver;
+		// The width in pixels both bitmaps were made for, 0 as long as there are none.
+		private int bmpWidth;
 
         /// <summary>
         /// The constructor to create a CloseButtonElement
@@ -28,17 +30,12 @@
 
 		public override void Render(PaintEventArgs args)
 		{
-			// The bitmaps are made on first render from the current Width and are not rebuilt if
-			// the width changes later.
-			if (bmpBack == null)
-			{
-			    bmpBack = Garvanor.GuiUtils.CreateCloseButton((int) Width, CLOSE_BUTTON_BACK_COLOR);
-			    bmpBackOver = Garvanor.GuiUtils.CreateCloseButton((int) Width, CLOSE_BUTTON_HIGHLIGHT_COLOR);
-			}
+		    var buttonRect = ScreenRect;
+		    // Below one pixel there is nothing to draw, and no bitmap of that width can be made.
+		    if (buttonRect.Width < 1)
+		        return;
 
-		    var rect = ScreenRect;
-		    // Square button sized by the element width, whatever its height.
-		    var buttonRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Width);
+		    UpdateBitmaps(buttonRect.Width);
             Graphics gr = args.Graphics;
 
 		    var oldClip = gr.ClipBounds;
@@ -51,14 +48,39 @@
             gr.SetClip(oldClip);
         }
 
+        /// <summary>
+        /// Makes both button bitmaps for the given width, unless they already have it
+        /// </summary>
+        /// <param name="width">The width of the button in pixels, at least 1</param>
+        private void UpdateBitmaps(int width)
+        {
+            if (bmpWidth == width)
+                return;
+
+            // Both new bitmaps are made before the old ones are released, so that a failure
+            // leaves a usable pair behind.
+            Bitmap newBack = Garvanor.GuiUtils.CreateCloseButton(width, CLOSE_BUTTON_BACK_COLOR);
+            Bitmap newBackOver = Garvanor.GuiUtils.CreateCloseButton(width, CLOSE_BUTTON_HIGHLIGHT_COLOR);
+
+            bmpBack?.Dispose();
+            bmpBackOver?.Dispose();
+
+            bmpBack = newBack;
+            bmpBackOver = newBackOver;
+            bmpWidth = width;
+        }
+
         public override Rectangle ScreenRect
         {
             get
             {
 	            Rectangle parentRect = this.Parent.ScreenRect;
+	            // Square button sized by the element width, whatever its height. Render draws into
+	            // this same area.
+	            int size = (int)Width;
 	            // Y is held at 0 or more, so the button stays on screen when the parent is
 	            // scrolled up past the top.
-	            return new Rectangle((int)(parentRect.X + X), (int)Math.Max(0f, parentRect.Y + Y), (int)Width, (int)Height);
+	            return new Rectangle((int)(parentRect.X + X), (int)Math.Max(0f, parentRect.Y + Y), size, size);
             }
         }
 
